When casting the arguments of a call to a user-defined function that becomes a SQL table function fails, the exception says nothing about the call. Neither a failure to look up the function nor a failure to build a decfloat cast names the function, and the second does not say which argument was involved. In a large conversion that leaves people searching the source by hand. Such failures should name the function and, for a cast, the argument position, while keeping the original cause. Calls that convert today must give the same result, and cancellation must still pass through.

CastDecfloatArguments does two pieces of work that depend on other components. It asks ctx.SymbolResolver for the ScalarFunction behind the call, and for each decfloat parameter it builds a cast through OraUdfTransformationService.WrapForCast and Sql.ExplicitCast. Neither step has any error handling, so whatever those components throw leaves the method exactly as it was thrown. This method knows which function and which argument it is working on, but that knowledge is lost at the moment it would help most.

The lower layers cannot supply this context themselves. WrapForCast receives only an expression, so it has no idea that the expression is the second argument of a particular function. The resolver receives a name or a named element, but it does not know that the lookup is being made in order to cast arguments. The loop index and the callee name meet only here, so this is the right place to attach them to the failure.

I want two narrow catches, one around the symbol lookup and one around building a single cast. A single catch around the whole method would be shorter, but it could not tell the two failures apart, and the loop index would be out of scope in its handler. Each catch throws an InvalidOperationException with the original exception as InnerException, so its type and stack trace are still available. I also put the original message at the end of the new one, because some output probably prints only the outermost message.

The message needs the callee name as text, and the present code already computes that text inside IsLoweredToSqlTableFunction and then discards it. I move that part into GetCalleeNameText and let IsLoweredToSqlTableFunction take the resulting string. The name in an error is then the same string that was used for the target transformation lookup, which helps when someone compares the message with the configuration. It is formatted with NameFormat.NameWithNoSchema, so the schema does not appear. I accept that, since a second format used only for messages could disagree with the name that actually matched.

The order of the checks has to stay as it is. Today a null argumentList returns before the name is examined, and the resolver is consulted only once the call is known to become a SQL table function. I keep both properties by returning early for null, then computing the name, then testing the transformation before the lookup. Calls that do not qualify therefore never reach the resolver and cannot start failing there.

Take a call f(a, b) where only the first parameter is decfloat. Under the present lines a is wrapped and cast, and b is added unchanged. Under the new lines the result is the same, because the cast is built from the same WrapForCast, ExplicitCast and CreateDecfloatDataType calls. Now suppose both parameters are decfloat and WrapForCast throws an exception with the message "unsupported node" for b. Today the caller receives only "unsupported node". Afterwards it receives an InvalidOperationException whose message starts with "Cannot cast argument 2 of table function 'f'", gives the node type of b, and ends with "unsupported node".

The position in the message counts from one, so the loop passes i + 1. People reading converted SQL count arguments that way, and a zero-based index would send them to the wrong one. I add the expression's node type name because it is cheap and often points to the unsupported construct. I do not print the expression itself, since I would have to rely on how its ToString behaves. The helper also tolerates a null Expr when it composes the message, so that reporting a failure cannot raise a second one.

A lookup that returns null is a different case from one that throws. Today it means the argument list is returned as it is, and I keep that. An unresolved function may be quite ordinary when only part of a schema is converted, and turning it into an error would stop conversions that finish today. Arguments beyond the parameter count likewise keep passing through unchanged, as the comment in the loop states.

Cancellation needs separate treatment. If either step throws an OperationCanceledException, wrapping it would make a deliberate stop look like a conversion defect, so both catch filters exclude it. What callers can notice is the exception type, because a failure that used to arrive as some other type now arrives as InvalidOperationException. The two call replacers that use this method pass the same four arguments as before and need no change. It still has to be checked whether anything further up catches a more specific type from the resolver or from WrapForCast.

Tests should pin down both failure paths: the message names the function, the cast failure carries the one-based position, and InnerException is the original object. One test should make the second argument fail rather than the first, so that an off-by-one error shows up. Another should confirm that an OperationCanceledException comes through unwrapped. On the success side, f(a, b) should still cast only a, and a call that needs no cast should still return the very same list object.

@@ -5,6 +5,9 @@
  * calls qualify and the symbol resolver to find parameter types. IsDirectArgumentOfTableRead
  * separately reports whether the current node is an argument of a table function factor, looking
  * past list and parenthesis wrappers.
+ * A failure while looking up the function or building a cast is rethrown as an
+ * InvalidOperationException that names the function and, for a cast, the argument position. The
+ * original exception is kept as the inner exception.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -43,10 +46,14 @@
         SqlArgumentList? argumentList,
         OraToSnowContext ctx)
     {
-        if (argumentList is null || !IsLoweredToSqlTableFunction(calleeName, ctx) ||
-            (sourceCall is ISqlNamedElement named
-                ? ctx.SymbolResolver.GetSymbol<ScalarFunction>(named)
-                : ctx.SymbolResolver.GetSymbol<ScalarFunction>(sourceCall.GetName(), true)) is not { } function)
+        if (argumentList is null)
+        {
+            return null;
+        }
+
+        var calleeText = GetCalleeNameText(calleeName);
+        if (!IsLoweredToSqlTableFunction(calleeText, ctx) ||
+            ResolveFunction(sourceCall, calleeText, ctx) is not { } function)
         {
             return argumentList;
         }
@@ -62,7 +69,7 @@
             // no matching parameter because there are more arguments than parameters, or when that
             // parameter's type is not a decfloat number. For f(a, b) where only the first
             // parameter is decfloat, only a is cast.
-            if (argument is not SqlArgument { Expr: var expr } ||
+            if (argument is not SqlArgument sqlArgument ||
                 i >= parameters.Count ||
                 !OraNumberTypeReplacer.IsDecfloatSymbolNumber(parameters[i].Type))
             {
@@ -70,8 +77,7 @@
                 continue;
             }
 
-            var wrappedExpr = OraUdfTransformationService.WrapForCast(expr);
-            arguments.Add(Sql.Argument(Sql.ExplicitCast(wrappedExpr, OraNumberTypeReplacer.CreateDecfloatDataType())));
+            arguments.Add(CastToDecfloat(sqlArgument, i + 1, calleeText));
             changed = true;
         }
 
@@ -79,7 +85,44 @@
         return changed ? Sql.ArgumentList(arguments) : argumentList;
     }
 
-    private static bool IsLoweredToSqlTableFunction(object? calleeName, OraToSnowContext ctx)
+    // Returns null when the resolver does not know the function; only a failing lookup throws.
+    private static ScalarFunction? ResolveFunction(
+        ISqlNodeWithSignatureCall sourceCall,
+        string calleeText,
+        OraToSnowContext ctx)
+    {
+        try
+        {
+            return sourceCall is ISqlNamedElement named
+                ? ctx.SymbolResolver.GetSymbol<ScalarFunction>(named)
+                : ctx.SymbolResolver.GetSymbol<ScalarFunction>(sourceCall.GetName(), true);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Cannot look up table function '{calleeText}' to cast its arguments to decfloat: {ex.Message}",
+                ex);
+        }
+    }
+
+    // The position is one-based and is only used in the error message.
+    private static SqlArgumentBase CastToDecfloat(SqlArgument argument, int position, string calleeText)
+    {
+        try
+        {
+            var wrappedExpr = OraUdfTransformationService.WrapForCast(argument.Expr);
+            return Sql.Argument(Sql.ExplicitCast(wrappedExpr, OraNumberTypeReplacer.CreateDecfloatDataType()));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var exprKind = argument.Expr?.GetType().Name ?? "no expression";
+            throw new InvalidOperationException(
+                $"Cannot cast argument {position} of table function '{calleeText}' ({exprKind}) to decfloat: {ex.Message}",
+                ex);
+        }
+    }
+
+    private static string GetCalleeNameText(object? calleeName)
     {
         var name = calleeName switch
         {
@@ -87,7 +130,11 @@
             ISqlName sqlName => sqlName,
             _ => null
         };
-        var nameText = name?.GetName(NameFormat.NameWithNoSchema) ?? string.Empty;
+        return name?.GetName(NameFormat.NameWithNoSchema) ?? string.Empty;
+    }
+
+    private static bool IsLoweredToSqlTableFunction(string nameText, OraToSnowContext ctx)
+    {
         return UdfToProcedureHelper.GetUserDefinedFunctionTargetTransformation(
                    ctx.UserDefinedFunctionTargetTransformation,
                    nameText,
